The message round-trip test only tries one mix of values. It sets IsShooting, LooksLeft and IsMoving together and never sets LooksUp, LooksDown or LooksRight to true. It also checks a single slot of ShotEnemyIds and computes the level only on a message that never went through the wire. So a serializer that drops the LooksUp bit, mixes up two flags, or mis-writes any other shot slot would still pass.

The message tests should show three things:
- every flag survives the wire on its own, without leaking into the others;
- every shot slot keeps its own id;
- the level still follows the experience after a round trip.

The first message test builds one Message with PlayerId 3, X 130, Y 122, Experience 20, LastGeneratedEnemyId 70000, and IsShooting, LooksLeft and IsMoving all true. It puts 9 into ShotEnemyIds[2], serializes the message, reads it back through the byte-array constructor, and compares twelve values. Three of those values, LooksUp, LooksDown and LooksRight, are only ever expected to be false.

Suppose Serialize never writes the bit for LooksUp. The round-trip gives LooksUp false, the test expects false, and it passes. The same does not hold if LooksRight and LooksLeft share a bit. With LooksLeft true, the read-back would then show LooksRight true as well, and that case would fail. But with LooksLeft false and LooksRight true, LooksRight might simply vanish and no assertion would notice. Flags that are only ever false prove almost nothing about packing.

The fix I want is a theory with one row per flag. Each row sets exactly one of IsShooting, LooksUp, LooksDown, LooksLeft, LooksRight and IsMoving, and a seventh row sets none. Each row then compares all six flags after the round trip. One set flag per row catches both failure modes: a flag that is lost, and a flag that leaks into a neighbour.

Take the looksUp row. Under the present tests a dropped LooksUp bit goes unseen. Under the new row, sent has LooksUp true and everything else false. The expected array is false, true, false, false, false, false, and a dropped bit would give six falses, which fails. The all-false row guards the other direction: a flag that reads back true when nothing set it.

Combining the flags in one big test would not help. A single mix cannot tell which bit went where, and separate theory rows name the failing flag in the test output. Each row also sets PlayerId 3, the one id the existing test already shows producing a well-formed message, and asserts WellFormed. This way a malformed read-back does not hide behind flags that simply default to false. I do not know whether PlayerId 0 would be rejected, so I stay with the known-good value rather than rely on the default.

ShotEnemyIds has the same gap. Only index 2 is written, so an off-by-one in the slot offsets is not caught, nor is a loop that stops one slot early. I do not want to hard-code the number of slots, so the new fact counts them with Linq's Count() on the sent message. That works whether the field is an array or a list, and the file already imports System.Linq.

Each slot gets a distinct value, 1000 plus its index, so two slots that swap or overlap show up as a mismatch. The fact then compares the whole read-back sequence with Enumerable.Range(0, slots) mapped the same way. The existing assertion boxes got.ShotEnemyIds[2] next to 9u inside an object array and expects them equal, so the elements are uint. The expected sequence is therefore cast to uint.

ExperienceSetsTheLevel currently checks only Level on a freshly built Message. Experience 0 gives level 1 and 255 gives level 7, but Experience is never put through Serialize. I widen the theory body so it checks the level twice: once on the built message, as today, and once on a message rebuilt from its bytes. Both rows keep their current expectations.

I leave out any WellFormed assertion in that theory. Its messages keep the default PlayerId, and I have no basis for saying how that would be judged. For experience 255 the new assertion fails only if the byte is not carried faithfully, which is exactly what it is meant to pin down.

No existing check is loosened or removed. The twelve-value comparison and the 20-byte rejection stay as they are, and the A* and player-id tests are untouched. The header comment lists what the file checks, so I extend it to name the per-flag, per-slot and level round-trips. That way it stays true.

@@ -1,6 +1,7 @@
 /*
  * Checks three pieces of game logic directly: a message round-trip through Serialize and the
- * byte-array constructor, A* search on a small grid, and picking a free player id. The A* test
+ * byte-array constructor (each flag on its own, every shot enemy slot, and the level derived from
+ * the experience), A* search on a small grid, and picking a free player id. The A* test
  * replaces the static GameData.Map, and the id test creates scene objects and then destroys them.
  */
 using System.Linq;
@@ -27,11 +28,47 @@
         Assert.False(new Message(new byte[20]).WellFormed);
     }
 
+    // One flag per row, so a bit that is lost or lands on a neighbouring flag shows up.
+    [Theory]
+    [InlineData(false, false, false, false, false, false)]
+    [InlineData(true, false, false, false, false, false)]
+    [InlineData(false, true, false, false, false, false)]
+    [InlineData(false, false, true, false, false, false)]
+    [InlineData(false, false, false, true, false, false)]
+    [InlineData(false, false, false, false, true, false)]
+    [InlineData(false, false, false, false, false, true)]
+    public void EachFlagTravelsAloneOnTheWire(bool isShooting, bool looksUp, bool looksDown, bool looksLeft, bool looksRight, bool isMoving)
+    {
+        var sent = new Message { PlayerId = 3, IsShooting = isShooting, LooksUp = looksUp, LooksDown = looksDown, LooksLeft = looksLeft, LooksRight = looksRight, IsMoving = isMoving };
+        var got = new Message(sent.Serialize());
+        Assert.True(got.WellFormed);
+        Assert.Equal(new[] { isShooting, looksUp, looksDown, looksLeft, looksRight, isMoving },
+            new[] { got.IsShooting, got.LooksUp, got.LooksDown, got.LooksLeft, got.LooksRight, got.IsMoving });
+    }
+
+    [Fact]
+    public void EveryShotEnemySlotKeepsItsOwnId()
+    {
+        var sent = new Message { PlayerId = 3 };
+        var slots = sent.ShotEnemyIds.Count();
+        // Distinct ids per slot, so swapped or overlapping slots do not compare equal.
+        for (var i = 0; i < slots; i++)
+            sent.ShotEnemyIds[i] = (uint)(1000 + i);
+        var got = new Message(sent.Serialize());
+        Assert.True(got.WellFormed);
+        Assert.Equal(Enumerable.Range(0, slots).Select(i => (uint)(1000 + i)), got.ShotEnemyIds);
+    }
+
     [Theory]
     [InlineData(0, 1)]
     [InlineData(255, 7)]
-    public void ExperienceSetsTheLevel(byte experience, int level) =>
-        Assert.Equal(level, new Message { Experience = experience }.Level);
+    public void ExperienceSetsTheLevel(byte experience, int level)
+    {
+        var sent = new Message { Experience = experience };
+        Assert.Equal(level, sent.Level);
+        // The level must follow the experience through the wire as well.
+        Assert.Equal(level, new Message(sent.Serialize()).Level);
+    }
 
     [Fact]
     public void AStarGoesAroundBlockedTilesAndFindsNoWayIntoAWalledGoal()
